The code that puts a menu screen up says the same things several times over. Opening a screen, returning to a named one and calling up the in-game menu each spell out the same state changes. Screen titles are first derived from the enum names and then partly overwritten. The popup opener mixes working out the frame's position with drawing it, and tests for a missing title twice. Each rule should be stated once, so that a later change to it cannot miss a copy. Titles, navigation, focus and popup positions must stay exactly as they are for every caller.

Three things happen when a menu screen comes up: it becomes the current screen, it has a title, and a frame is opened for it. In each of the three the present code states a rule more than once, or states it and then takes it back. Nothing here misbehaves today, so the aim is to give each rule one home without altering any result.

The navigation part is the clearest case. GoInto ends by setting menu, setting mode to UIMode.Menus and clearing the focus with input.SetFocus(-1) when input is not null. GoBackTo ends with the same mode and focus lines after setting menu on one of its paths. GoBackInMenu opens with the focus line alone. DoMainMenu reaches the same state indirectly, by setting menu to WMenu.None first so that the GoInto it calls next does not push anything. Someone who wants a further step whenever a screen comes up has to find each of these.

I want one private helper that makes a screen current, shows the menus and clears the focus, and a smaller one beneath it for the focus alone. The split is needed because GoBackInMenu may close the menus altogether and set mode to UIMode.None. It also leaves mode alone when it merely pops a screen. Sending it through the larger helper would set mode in cases where it is not set now, so it only takes the focus helper, at the same point as before, ahead of the pop.

GoBackTo has a branch that can be simplified, not just shared. Its loop pops while the stack has entries and menu differs from m. When the loop ends and menu still differs from m, the only possible reason is that the stack is empty, so the Clear inside the branch never has anything to clear. When menu does equal m, assigning m to it again changes nothing. Both outcomes are therefore covered by showing m unconditionally after the loop.

Two examples show this. Suppose the stack holds Main with OptionsGame above it, and the current screen is OptionsGamePets. GoBackTo(WMenu.Main) pops OptionsGame, then Main, and stops with an empty stack and Main current; the present branch is skipped, and the new assignment writes Main over Main. If the target is WMenu.Store instead, the loop drains the stack and stops on Main. The present branch clears an empty stack and sets Store, and the new code sets Store too. The stack and the current screen match in both cases.

For DoMainMenu, the detour through WMenu.None only exists to defeat the push in GoInto. After menuStack.Clear() the new code can show WMenu.Main directly through the helper. The end state is identical: an empty stack, Main as the current screen, mode at UIMode.Menus and the focus cleared, with the confirm sound afterwards. The intermediate None is never seen by anything that runs between the two statements, so dropping it is safe.

I considered having the helper clear the stack as well, behind a flag. That would fold DoMainMenu into one call, but GoInto needs the stack kept and GoBackTo needs whatever remains below its target, so a flag would only hide a difference that one plain Clear shows well. Quitting a game back to the loader probably sets some of the same fields without resetting the focus. I leave that path as it is, because routing it through the helper would add a step it does not take now.

The titles have a different kind of repetition. MenuTitles fills the whole array with names run through Util.Uncamel and then overwrites particular entries, writing the index cast out each time. For WMenu.OptionsVideo the loop first stores the uncameled "OptionsVideo", and a later line replaces it with "Graphics". To know a title, the reader has to check both halves. A switch on the screen gives the answer directly: "Graphics" for OptionsVideo, an empty string for Main, "Guild Login" for both guild login screens, and the derived name as the default.

A dictionary of exceptions is the obvious alternative. As a static field it would bring an ordering trap, since the titles are probably filled by a static initializer, and in C# those run in textual order. A table declared below that initializer would still be null when it was read. A switch inside a static method has no state to initialise, so it cannot go wrong that way.

There is one subtlety in the titles. The present loop stores by position in the enum's names, while the special titles are stored by numeric value. The new loop stores every title by its position in Enum.GetValues, which has the same order as Enum.GetNames. The two agree as long as the screens are numbered from zero without gaps, and the present array already depends on that for the entries it does not override. The enum declaration still has to be checked for explicit numbers or two names sharing one value, because m.ToString() cannot tell such names apart.

BeginPopup does the arithmetic for the frame in the middle of its drawing calls, and it calls string.IsNullOrEmpty(title) once for the style and once for the label. I move the arithmetic into a method that takes the area and the alignment and returns the final rectangle, and keep the title test in one local. Rect is a struct, so the new method can adjust its own parameter without touching the caller's value. The comment about what y means with Center moves along with the arithmetic, since that is where it is now true.

The order of the conditions has to survive the move. A height of zero or less wins over any alignment. On an 800 by 600 screen, an area at x 100, y 300 with width 600 and height 200 under Center gets y 200 both before and after. An area at y 40 with no width or height gets width 800 and height 560, and its y stays 40 even under Center, because the alignment tests sit in the else branches. Under Bottom, the first area gets y 400. The clamp to zero applies to Center only, as it does now.

The signatures of GoInto, GoBackInMenu, GoBackTo, DoMainMenu and BeginPopup stay as they are, so callers need no change. The new methods are private. The class is partial, so their names must not already be taken elsewhere in it; I choose fairly specific ones to make a clash unlikely, and a clash would in any case show up when compiling.

Tests should pin the results, not the helpers. For navigation that means GoBackTo with its target in the middle of the stack, at the bottom and absent, checking the current screen and then where GoBackInMenu leads. DoMainMenu should be called with screens already open, after which going back must not return to any of them. For titles, every value of WMenu should be compared with the string it has today. For popups, each alignment is worth one case with a height and one without, plus a Center case near the top where y is clamped to zero.

@@ -49,21 +49,44 @@
 	public Texture2D miterenIcon;
 
 	private static string[] MenuTitles() {
-		var names = Enum.GetNames(typeof(WMenu));
-		var titles = new string[names.Length];
-		for (var i = 0; i < names.Length; i++) titles[i] = Util.Uncamel(names[i].Replace("FromMiterenCreature", string.Empty));
-		titles[(int)WMenu.Main] = string.Empty;
-		titles[(int)WMenu.Starting] = "New Game";
-		titles[(int)WMenu.OptionsVideo] = "Graphics";
-		titles[(int)WMenu.OptionsAudio] = "Sound";
-		titles[(int)WMenu.OptionsGame] = "Game Options";
-		titles[(int)WMenu.OptionsControls] = "Controls";
-		titles[(int)WMenu.OptionsGamePets] = "Pet Names";
-		titles[(int)WMenu.ChooseGame] = "Continue Game";
-		titles[(int)WMenu.VersionError] = "Old Game File";
-		titles[(int)WMenu.SendGame] = "Sending";
-		titles[(int)WMenu.EnterGuildInfo] = titles[(int)WMenu.EnterGuildInfoFromMiterenCreature] = "Guild Login";
+		var screens = (WMenu[])Enum.GetValues(typeof(WMenu));
+		var titles = new string[screens.Length];
+		for (var i = 0; i < screens.Length; i++) titles[i] = DefaultMenuTitle(screens[i]);
 		return titles;
+	}
+
+	/// <summary>
+	/// The title of a screen: its own where the enum name does not read well, otherwise the name
+	/// as separate words.
+	/// </summary>
+	private static string DefaultMenuTitle(WMenu m) {
+		switch (m) {
+			case WMenu.Main:
+				return string.Empty;
+			case WMenu.Starting:
+				return "New Game";
+			case WMenu.OptionsVideo:
+				return "Graphics";
+			case WMenu.OptionsAudio:
+				return "Sound";
+			case WMenu.OptionsGame:
+				return "Game Options";
+			case WMenu.OptionsControls:
+				return "Controls";
+			case WMenu.OptionsGamePets:
+				return "Pet Names";
+			case WMenu.ChooseGame:
+				return "Continue Game";
+			case WMenu.VersionError:
+				return "Old Game File";
+			case WMenu.SendGame:
+				return "Sending";
+			case WMenu.EnterGuildInfo:
+			case WMenu.EnterGuildInfoFromMiterenCreature:
+				return "Guild Login";
+			default:
+				return Util.Uncamel(m.ToString().Replace("FromMiterenCreature", string.Empty));
+		}
 	}
 
 	/// <summary>
@@ -71,8 +94,23 @@
 	/// </summary>
 	public static void GoInto(WMenu m) {
 		if (mode == UIMode.Menus && menu != WMenu.None && menu != m) menuStack.Push(menu);
+		ShowMenuScreen(m);
+	}
+
+	/// <summary>
+	/// Makes a screen the current one and shows the menus, with no control focused. The screens
+	/// below it on the stack are the caller's business.
+	/// </summary>
+	private static void ShowMenuScreen(WMenu m) {
 		menu = m;
 		mode = UIMode.Menus;
+		ResetMenuFocus();
+	}
+
+	/// <summary>
+	/// Takes the focus off the controls, whose numbers differ from screen to screen.
+	/// </summary>
+	private static void ResetMenuFocus() {
 		if (input != null) input.SetFocus(-1);
 	}
 
@@ -81,7 +119,7 @@
 	/// shows in the loader.
 	/// </summary>
 	public virtual void GoBackInMenu() {
-		if (input != null) input.SetFocus(-1);
+		ResetMenuFocus();
 		if (menuStack.Count > 0) menu = menuStack.Pop();
 		else if (Application.loadedLevel != Levels.Loader && Dungeon.instance) {
 			menu = WMenu.None;
@@ -95,12 +133,8 @@
 	/// </summary>
 	public static void GoBackTo(WMenu m) {
 		while (menuStack.Count > 0 && menu != m) menu = menuStack.Pop();
-		if (menu != m) {
-			menuStack.Clear();
-			menu = m;
-		}
-		mode = UIMode.Menus;
-		if (input != null) input.SetFocus(-1);
+		// By now m is the current screen or the stack is empty; showing m is right for both.
+		ShowMenuScreen(m);
 	}
 
 	/// <summary>
@@ -108,8 +142,7 @@
 	/// </summary>
 	public static void DoMainMenu() {
 		menuStack.Clear();
-		menu = WMenu.None;
-		GoInto(WMenu.Main);
+		ShowMenuScreen(WMenu.Main);
 		Sound.UIconfirm.PlayUI();
 	}
 
@@ -268,28 +301,38 @@
 	}
 
 	/// <summary>
-	/// Opens a menu frame of the given area. With Center the area's y is the frame's middle; an
-	/// area without height reaches to the bottom of the screen.
+	/// Opens a menu frame where PopupFrameRect places the given area. Without a title the frame
+	/// has a style of its own and no title line.
 	/// </summary>
 	private void BeginPopup(string title, Rect area, MenuAlign align = MenuAlign.Center) {
+		var titled = !string.IsNullOrEmpty(title);
 		menuAlign = align;
-		var r = area;
-		if (r.width <= 0) r.width = screenWidth;
-		if (r.height <= 0) r.height = screenHeight - r.y;
-		else if (align == MenuAlign.Center) r.y = Mathf.Max(0, r.y - r.height / 2);
-		else if (align == MenuAlign.Bottom) r.y = screenHeight - r.height;
+		var r = PopupFrameRect(area, align);
 		currentPopupArea = r;
 		GUI.color = popupColor.a > 0 ? popupColor : Color.white;
 		GUILayout.BeginArea(r);
-		GUILayout.BeginVertical(string.IsNullOrEmpty(title) ? popupStyleFullUntitled : popupStyle);
+		GUILayout.BeginVertical(titled ? popupStyle : popupStyleFullUntitled);
 		GUI.color = Color.white;
-		if (!string.IsNullOrEmpty(title)) GUILayout.Label(title, popupTitleTextStyle);
+		if (titled) GUILayout.Label(title, popupTitleTextStyle);
 	}
 
 	private void EndPopup() {
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// The screen area of a menu frame. An area without width is as wide as the screen, and one
+	/// without height reaches from its y to the bottom of the screen, whatever the alignment.
+	/// Otherwise the area's y is the frame's middle with Center, and is not used with Bottom.
+	/// </summary>
+	private Rect PopupFrameRect(Rect area, MenuAlign align) {
+		if (area.width <= 0) area.width = screenWidth;
+		if (area.height <= 0) area.height = screenHeight - area.y;
+		else if (align == MenuAlign.Center) area.y = Mathf.Max(0, area.y - area.height / 2);
+		else if (align == MenuAlign.Bottom) area.y = screenHeight - area.height;
+		return area;
 	}
 
 	private Rect FullscreenMessageArea() {
